Decoding a G965 block always ends with every missing chip breaker parameter filled in from configuration. After that, a value the programmer wrote cannot be told apart from a default that happens to be equal, which matters to anything that has to show, compare or write back the block as it was programmed.

Callers should be able to decode only the words present in the block, through a public `DecodeG965ProgrammedWords`, leaving the other parameters as they were and without consulting configuration. `DecodeG965Function` must keep its signature and its present results, defaults included.

`DecodeG965Function` does two jobs in one body. It first goes through the address words of the block, storing each known letter in its field and flagging the element as programmed. Then it tests the fields for NaN and takes a default from `ConfigParameters` for each one still unset. Both passes always run together, so a caller who asks for the block gets the block already merged with the configuration.

That merge loses information on the function object. NaN is the only marker there for "the block did not say", and the default pass exists to overwrite it. The `IsProgrammed` flag does survive, but it sits on the syntax elements, not on the chip breaker function. Anyone holding only the function has no way back to what was written, and anyone holding the elements has to redo the mapping from letters to fields that this decoder already knows.

Take a block with D0.5 and F0.1, and suppose the configured value for I is 3. Today, with a function whose fields start as NaN, `Pullback_distance` ends at 0.5 and `Pullback_number` ends at 3. A block with D0.5, F0.1 and I3 ends with exactly the same two values. With the passes separated, reading only the words of the first block gives 0.5 for `Pullback_distance` and leaves `Pullback_number` at NaN, while the second block gives 3. The full decoding still gives 3 for both.

The boundary between the two passes is already clean: the loop closes, and the first default test follows. I therefore make the word-reading pass a public method of its own, `DecodeG965ProgrammedWords`, and let `DecodeG965Function` call it before applying defaults. The alternative is a boolean on the existing method that skips the second half. I don't like that here: an optional parameter changes the signature, and decoders like this are probably bound somewhere as delegates with three parameters, where an optional argument doesn't help. An overload with a flag avoids that, but the call then reads less clearly than a method that says what it decodes. Copying the letter mapping into a second decoder is worse still, since the two copies can drift apart.

The new method takes the function and the word dictionary and no program context, because reading the words needs only those two. It returns nothing, like the existing decoder, and the caller keeps the function it passed in. `DecodeG965Function` casts the function again to reach the fields for the default pass. The second cast costs next to nothing and cannot fail once the first has succeeded, and a function of the wrong type still ends in the same `InvalidCastException`, now raised inside the call.

One point needs care in the wording. The words-only method does not reset anything: a parameter without a word keeps whatever value it had on entry. On a fresh function that is presumably NaN, since the default pass relies on it, but a function that has already been through the full decoding keeps its old defaults. I say this in the summary comment instead of clearing fields, because clearing would also change what the full decoding does with values set beforehand. The elements that are read get flagged as programmed in either case, because the flagging belongs to reading the word.

The comments have to follow. The header describes one fixed sequence of loop and defaults, so it should say that the loop can also run alone. The remark on NaN speaks of "the loop", which will sit in another method, so it should speak of the block. Nothing changes in how the class is built; it is constructed from a channel count and a features object, and that stays as it is.

A test should decode a block with only D and F through the new method and check that those two fields hold the written values, that the other five are still NaN and that both elements are flagged. The same block through `DecodeG965Function` should give the written D and F plus the configured values for I, P, R, U and Q. A third case should preset one field, leave its letter out of the block, and check that the words-only decoding does not touch it.

@@ -2,8 +2,10 @@
  * Fills a chip breaker cycle from the address words parsed out of a G965 block, then fills any
  * parameter still left unset from configuration defaults. The loop reads the first element under
  * each known letter (D, F, I, P, R, U, Q), stores it in the matching field and flags that element
- * as programmed. The default pass runs only after the loop, so values written in the block take
- * precedence and configuration is consulted only for fields that are still NaN.
+ * as programmed. The loop can also be run on its own, which leaves the parameters missing from
+ * the block as they were. In the full decoding the default pass runs only after the loop, so
+ * values written in the block take precedence and configuration is consulted only for fields
+ * that are still NaN.
  */
 using Singletons;
 using System;
@@ -20,12 +22,13 @@
     public partial class SwissDT26NCE_5TWISO : ISOFanucTypeA
     {
         /// <summary>
-        /// Compute chips breaker function X = R098.701 (PC.DBCx)
+        /// Decode only the words written in the G965 block, without any configuration default.
+        /// A parameter that has no word in the block keeps the value it had on entry, so on a
+        /// function whose parameters start as NaN, NaN means "not programmed".
         /// </summary>
-        /// <param name="_ProgramContext"></param>
-        /// <param name="_Function"></param>
-        /// <param name="_SyntaxCodeElements"></param>
-        public void DecodeG965Function(IInterpretableFunction _Function, IDictionary<string, List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> _SyntaxCodeElements, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext _ProgramContext)
+        /// <param name="_Function">Chip breaker function to fill</param>
+        /// <param name="_SyntaxCodeElements">Words of the block, by address letter</param>
+        public void DecodeG965ProgrammedWords(IInterpretableFunction _Function, IDictionary<string, List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> _SyntaxCodeElements)
         {
             // A direct cast throws InvalidCastException if the function passed in is of another
             // type, so this decoder must only be paired with chip breaker functions.
@@ -76,11 +79,28 @@
                     kpe.Value.First().IsProgrammed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compute chips breaker function X = R098.701 (PC.DBCx)
+        /// Parameters missing from the block are filled from the configuration. To read the block
+        /// without these defaults, use DecodeG965ProgrammedWords.
+        /// </summary>
+        /// <param name="_ProgramContext"></param>
+        /// <param name="_Function"></param>
+        /// <param name="_SyntaxCodeElements"></param>
+        public void DecodeG965Function(IInterpretableFunction _Function, IDictionary<string, List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> _SyntaxCodeElements, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext _ProgramContext)
+        {
+            // The words of the block go first, so that a default never replaces a written value.
+            DecodeG965ProgrammedWords(_Function, _SyntaxCodeElements);
+
+            // The call above has already rejected any function of another type.
+            ChipsBreakerFunction cf = (ChipsBreakerFunction)_Function;
 
             // Pullback distance
             if (Double.IsNaN((double)cf.Pullback_distance))
             {
-                // NaN marks a parameter the loop did not set. For example, for a block carrying
+                // NaN marks a parameter the block did not set. For example, for a block carrying
                 // only D and F, the fields for I, P, R, U and Q all come from configuration,
                 // looked up by the same letter.
                 cf.Pullback_distance = ConfigParameters.GetParameterValue("D");
